The tile helpers can only pick letters by point value: valueSet gives a regex class and valueLetters the bare letters for the values asked for. There is no matching way to pick letters by how many tiles of them the current set holds. That makes questions like "which letters have a single tile" or "which letters this edition leaves out" impossible to ask through these helpers. Callers have to index the distribution themselves, against the A-to-Z layout. Count-based lookups should behave exactly like the value-based ones, and the value-based results must not change.

Today valueSet and valueLetters each carry their own copy of the same loop. For every requested number, in the order given, they walk the 27 slots of tiles.charvalue. Each slot that matches becomes the character v + 65, so slot 0 is 'A' and slot 26 is '[', the blank slot. valueSet wraps the result in brackets, or returns "@" when nothing matched. valueLetters returns the bare string, or "@" when it is empty. Both read only charvalue. The other per-letter table that a TileSet carries, chardist, has no helper here at all. Elsewhere in the program it is read by raw index as Tiles.tiles.chardist[letter - 65], so callers have to know the slot layout themselves.

The need is a count-based twin of the two value helpers, with the same output shapes, so that a caller can treat the two kinds of lookup the same way. I want countSet for the regex form and countLetters for the bare form. Their "@" convention should match what valueSet and valueLetters already return, because pattern code is probably built around "@" meaning "nothing to match".

I don't want a third and fourth copy of the nested loop. Instead I pull the matching into one private helper, matchLetters. It takes the 27-slot table and the wanted numbers, and returns the matched letters grouped by number in the order given, A to Z within each number. valueSet then becomes "[" plus the helper's result over tiles.charvalue. Its existing check against "[" and its closing bracket stay as they are. valueLetters becomes the helper's result, followed by its existing empty-string check. The two count methods call the same helper with tiles.chardist. The comment about index 0 and index 26 moves into the helper, because that is where the character arithmetic now lives.

I considered adding a flag to the existing methods instead of new names. Both take params int[], so an option cannot follow the numbers. Putting an int or bool first would change how existing calls like valueLetters(new int[] { 4, 5, 6 }) read, and it would be easy to misuse. Separate names keep every current call untouched and make the intent obvious at the call site.

The value results must stay the same character for character. With the built-in English Scrabble numbers, valueSet(10) gives "[QZ]" today: slots 16 and 25 hold 10, and the helper scans them in the same order. The new code produces "[QZ]" as well. A value with no matching letters still yields "@" from both methods. Repeating a number still repeats its letters, just as the old loop did.

For the new lookups, take the same built-in English counts. The slots holding 1 are 9, 10, 16, 23 and 25, so countLetters(1) gives "JKQXZ" and countSet(1) gives "[JKQXZ]". Nothing holds a count of 0 there, so countLetters(0) gives "@". In the built-in Italian Friends numbers, slots 9, 10, 22, 23 and 24 hold 0, so countLetters(0) gives "JKWXY". That is exactly the list of letters that edition does not use.

The blank slot is the edge case worth a thought. Slot 26 is part of the scan, so when the blank count equals a requested number, '[' appears in the result. In English Scrabble the blank count is 2, so countLetters(2) ends with '['. That matches how valueLetters(0) already includes '[' for the zero-valued blank, and keeping the two families consistent seems better than filtering in one and not the other. Inside a regex character class a literal '[' is harmless, because it never occurs in a word. Both the count and value lookups read the static tiles field, so they follow whichever set SetTiles or getTiles loaded last, whether it came from the database or the built-in arrays.

A test should load set 1 from the built-in arrays and pin three things. First, valueSet(10) is still "[QZ]" and valueLetters(10) is still "QZ". Second, countSet(1) is "[JKQXZ]" and countLetters(1) is "JKQXZ". Third, a count that no slot holds, such as 50, returns "@" from both count methods. A second case on set 6 should check that countLetters(0) is "JKWXY".

@@ -155,24 +155,32 @@
         }
         //tools for working with tileSets
 
-        public static string valueSet(params int[] values)
-        { //provides regex for a set based on parameters submitted
-            //for example, if you submit a 1 2, it returns the regex [AEINORSTU]
-
-            string valuedtiles = "[";
-            foreach (int value in values)
+        // Letters whose slot in the given 27-entry table equals one of the numbers, grouped by
+        // number in the order given and A to Z within each number.
+        private static string matchLetters(int[] table, int[] numbers)
+        {
+            string matched = "";
+            foreach (int number in numbers)
             {
                 for (int v = 0; v < 27; v++)
                 {
-                    if (tiles.charvalue[v] == value)
+                    if (table[v] == number)
                     {
                         // Index 0 becomes 'A' (65); index 26 becomes '[', the blank slot, since it
                         // follows 'Z'.
                         char c = (char)(v + 65);
-                        valuedtiles = valuedtiles + c;
+                        matched = matched + c;
                     }
                 }
             }
+            return matched;
+        }
+
+        public static string valueSet(params int[] values)
+        { //provides regex for a set based on parameters submitted
+            //for example, if you submit a 1 2, it returns the regex [AEINORSTU]
+
+            string valuedtiles = "[" + matchLetters(tiles.charvalue, values);
             if (valuedtiles == "[") valuedtiles = "@";
             else valuedtiles += "]";
             return valuedtiles;
@@ -185,22 +193,33 @@
         { //provides the letters for a set based on parameters submitted
             //for example, if you submit a 1 2, it returns AEINORSTU
 
-            string valuedtiles = "";
-            foreach (int value in values)
-            {
-                for (int v = 0; v < 27; v++)
-                {
-                    if (tiles.charvalue[v] == value)
-                    {
-                        char c = (char)(v + 65);
-                        valuedtiles = valuedtiles + c;
-                    }
-                }
-            }
+            string valuedtiles = matchLetters(tiles.charvalue, values);
             if (valuedtiles == "") valuedtiles = "@";
             return valuedtiles;
         }
 
+        /// <summary>
+        /// Like valueSet, but picks letters by how many tiles of each the current set holds;
+        /// for example 1 gives the single-tile letters. "@" stands for no match.
+        /// </summary>
+        public static string countSet(params int[] counts)
+        { //provides regex for the letters that have the given tile counts
+            string countedtiles = "[" + matchLetters(tiles.chardist, counts);
+            if (countedtiles == "[") countedtiles = "@";
+            else countedtiles += "]";
+            return countedtiles;
+        }
+
+        /// <summary>
+        /// Same lookup as countSet but returns the bare letters; "@" again stands for no match.
+        /// </summary>
+        public static string countLetters(params int[] counts)
+        { //provides the letters that have the given tile counts
+            string countedtiles = matchLetters(tiles.chardist, counts);
+            if (countedtiles == "") countedtiles = "@";
+            return countedtiles;
+        }
+
 
     }
 }
